Running an operation through the composed cursor is all or nothing. The keys matched by the batch are collected and sent straight to the registry, and the caller only gets a bool back. Nobody can see which keys, from which intersection, are about to be hit.

We want callers to see the matched keys grouped by intersection without touching the registry, drop the ones they don't want, and then run the operation on exactly what remains. Keys taken from one cursor must be refused by another with an ArgumentException. The existing one-step call must keep sending the same keys in the same order.

Execute does two jobs in one breath. It walks the intersections, hands each one the batch, gathers the key strings into a local collection, and then passes that collection to Compose.Content with the operation. The collection is never returned to the caller. What comes back is a bool read from embedded data, which says nothing about how many keys matched or where they came from.

That matters because an operation applied to everything a batch matches is hard to judge from the batch alone. A batch that is slightly too broad looks exactly like a correct one until the registry has already been told to act. The information needed to catch the mistake exists inside Execute just before the Content call, and is then thrown away.

The natural seam is already there. Everything before the Content call is gathering, and everything from that call on is acting. I split the method at that point: SelectKeys keeps the walk and returns what it found, and a second Execute overload takes such a selection and makes the registry call. The existing Execute(operation) becomes the two chained together, so there is one walk and one place that talks to the registry.

I consider a simpler shape, a method that only returns a count or a flat list for preview while Execute gathers again on its own. The flaw is that the second gathering can match different keys from the ones that were reviewed, since the underlying items may change between the two calls. Running the selection itself closes that gap: what was looked at is what is sent. The price is that a key can be stale by the time it is sent. How the registry treats a key that has gone is its own affair, probably steered by the strict argument, and that still has to be checked before anyone holds a selection for long.

For the shape of the result, I prefer groups over the flat pairs that Content takes. A flat list of CacheId and string pairs makes the reader rebuild the per-intersection view, and it silently omits an intersection that matched nothing. A group per intersection, carrying CacheId, Canonical and the keys, shows a zero plainly. The flat list is still what the registry needs, so the selection produces it on demand, in group order and then key order, which is the order the nested loops fill it in today.

Take two intersections whose Canonical values are "orders" and "refunds", where the first yields "k1" and "k2" and the second yields "k3". Under the present lines Execute builds three pairs, two tagged with the CacheId of "orders" and one with that of "refunds", and sends them immediately. With the new lines, SelectKeys returns two groups holding two keys and one key, Count is 3, and Content has not been called. Calling the one-step Execute on the same input still sends those three pairs in that order.

Now suppose the caller decides "k2" should be left alone. Today the only way is to construct a different batch that happens not to match it. With Narrow, a predicate that rejects "k2" gives a new selection whose Count is 2, and executing it sends "k1" and "k3". The first selection is untouched and still counts 3, so a caller can compare the two or back out.

The registry id needs care. As the comment beside the counter says, it comes from the intersection being visited when the counter is zero, not from the keys. So an intersection that matches nothing can already supply the id. I therefore carry the id along unchanged when narrowing, even if every key of that intersection is dropped. Recomputing it from the remaining groups would send the same operation under a different id purely because of which keys were filtered out, and that would be a surprising coupling.

The empty cases follow the present behaviour too. With no intersections, Content runs today with ShortId.Empty and an empty list. I keep that rather than skipping the call, because skipping would alter what the one-step Execute does. A selection narrowed to nothing goes the same way, with an empty list and the id it was taken with. A caller who wants no call at all can look at Count first.

A selection only makes sense for the cursor that produced it, because its id and keys go to that cursor's registry with that cursor's strict setting. Handing it to another cursor could address the wrong registry without any sign of trouble. So the selection remembers its source and the new overload throws an ArgumentException when the two differ. I compare the cursor itself rather than just the registry, since two cursors on one registry may still differ in strict.

Calling SetCursor after taking a selection raises a question: should the selection become invalid? I decide it should not. The keys are settled when they are read, and the point is that they stay settled. The comment on SetCursor now says so, because someone could reasonably expect a new batch to reach an earlier selection.

Isolation is the other thing to get right. The groups expose read-only collections over lists that never leave SelectKeys or Narrow, so a caller cannot alter a selection behind its back. The list given to Content is built afresh on each call, which means the registry gets its own collection, as it does now, and could even modify it without harming the selection. Executing one selection twice sends the keys twice; I see no reason to forbid that here.

Error behaviour stays recognisable. A failure while reading an intersection still passes through the bare rethrow in SelectKeys, before any registry call, so a partial list is never sent. A failure in Content now leaves the Execute overload directly, with the same exception reaching the caller. One small difference is that the walk also reads Canonical from each intersection, which Execute does not do at present. Callers that construct the cursor through QueryBuilder or read GetProperties from it use neither of the reworked signatures, so they compile as they are.

A test should use a fake registry that records its Content calls. It should pin that SelectKeys makes none, that the one-step Execute sends the three pairs of the example in order, and that the narrowed selection sends only "k1" and "k3" with the original id. It should also check that an intersection without matches still appears as an empty group, that narrowing everything away still makes one call with an empty list, that a later SetCursor leaves a selection alone, and that a foreign selection throws before the registry hears anything.

@@ -3,7 +3,9 @@
  * contracts per program and track. ContractDescriptor holds a contract's identifiers, name,
  * namespace and field signatures; it sorts by Pcr and looks up a field by name. ComposedCursor
  * holds one operation batch. It hands that batch to each intersection's cursor before reading that
- * cursor's keys or values. The keys then go to the registry in a single Content call.
+ * cursor's keys or values. The keys then go to the registry in a single Content call, either at
+ * once or after the caller has looked at them as a ComposedKeySelection and narrowed it.
+ * ComposedKeyGroup holds the part of a selection that came from one intersection.
  * ContractBundle pairs a program id with its descriptors and a Track.
  */
 #nullable enable
@@ -231,6 +233,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one batch over several intersections. Execute(operation) selects and sends the keys in
+	/// one step. SelectKeys followed by Execute(operation, selection) lets the caller review the
+	/// keys in between, and sends exactly the reviewed ones.
+	/// </summary>
 	public sealed class ComposedCursor : CursorBase
 	{
 		readonly bool strict;
@@ -247,6 +254,7 @@
 		/// <summary>
 		/// The value must implement IRecord to pass the check. It is then stored as
 		/// IOperationBatch, so a record that isn't also a batch fails with a cast exception.
+		/// Selections taken earlier keep the keys of the batch they were taken with.
 		/// </summary>
 		public void SetCursor<T>(T value)
 		{
@@ -261,7 +269,32 @@
 			// Returns whatever batch was last stored, which is null if SetCursor was never called.
 			return (T)(object)cursor;
 		}
+		/// <summary>
+		/// Selects the keys the batch matches now and sends all of them to the registry.
+		/// </summary>
 		public bool Execute(OperationType operation)
+		{
+			return Execute(operation, SelectKeys());
+		}
+		/// <summary>
+		/// Sends the keys of an earlier selection without reading the intersections again. The
+		/// selection must come from this cursor, because its id and keys belong to this registry.
+		/// </summary>
+		public bool Execute(OperationType operation, ComposedKeySelection selection)
+		{
+			if (!object.ReferenceEquals(selection.Source, this))
+			{
+				throw new ArgumentException("Selection was taken from another cursor", nameof(selection));
+			}
+			// A selection without keys still reaches Content, with an empty list. Its id is
+			// ShortId.Empty when there were no intersections or no zero counter.
+			Compose.Content(selection.RegistryId, selection.ToKeys(), strict, operation);
+			return EmbeddedData.ReadInt32(25000) != 0;
+		}
+		/// <summary>
+		/// Reads the keys the batch matches in every intersection, without calling the registry.
+		/// </summary>
+		public ComposedKeySelection SelectKeys()
 		{
 			try
 			{
@@ -270,7 +303,7 @@
 				// intersection. The registry id comes from the intersection being visited when the
 				// counter is zero, and a later zero overwrites it.
 				int index = EmbeddedData.ReadInt32(24988);
-				Collection<KeyValuePair<ShortId, string>> collection = new Collection<KeyValuePair<ShortId, string>>();
+				Collection<ComposedKeyGroup> groups = new Collection<ComposedKeyGroup>();
 				foreach (CacheEntry intersection in Intersections)
 				{
 					int current = index;
@@ -280,16 +313,16 @@
 						id = intersection.CacheId;
 					}
 					intersection.Method.SetValue<IOperationBatch>(cursor);
+					Collection<string> keys = new Collection<string>();
 					foreach (string item in intersection.Method.GetItemStrings(EmbeddedData.ReadInt32(24996) != 0))
 					{
-						// Each key is tagged with the Identity8 of the intersection that produced
-						// it, so keys from different intersections stay apart in one list.
-						collection.Add(new KeyValuePair<ShortId, string>(intersection.CacheId, item));
+						keys.Add(item);
 					}
+					// An intersection without matches still gets its group, so that a reviewer can
+					// see it was asked and gave nothing.
+					groups.Add(new ComposedKeyGroup(intersection.CacheId, intersection.Canonical, keys));
 				}
-				// With no intersections, or no zero counter, Content still runs with
-				// ShortId.Empty, and with no intersections the list is empty.
-				Compose.Content(id, collection, strict, operation);
+				return new ComposedKeySelection(this, id, groups);
 			}
 			catch (Exception ex)
 			{
@@ -298,7 +331,6 @@
 				// intersection's frame.
 				throw;
 			}
-			return EmbeddedData.ReadInt32(25000) != 0;
 		}
 		public IEnumerable<KeyValuePair<string, object>> GetProperties()
 		{
@@ -321,6 +353,101 @@
 			{
 				_ = ex.Message;
 				throw;
+			}
+			return collection;
+		}
+	}
+
+	/// <summary>
+	/// The keys one intersection gave for a batch, in the order its cursor returned them.
+	/// </summary>
+	public sealed class ComposedKeyGroup
+	{
+		readonly ShortId cacheId;
+		readonly string canonical;
+		readonly ReadOnlyCollection<string> keys;
+		internal ComposedKeyGroup(ShortId cacheId, string canonical, IList<string> keys) {
+			this.cacheId = cacheId;
+			this.canonical = canonical;
+			this.keys = new ReadOnlyCollection<string>(keys);
+		}
+		public ShortId CacheId => cacheId;
+		public string Canonical => canonical;
+		public ReadOnlyCollection<string> Keys => keys;
+	}
+
+	/// <summary>
+	/// The keys a ComposedCursor matched at one moment, with one group per intersection in the
+	/// order they were visited. A selection never changes; Narrow returns a new one.
+	/// </summary>
+	public sealed class ComposedKeySelection
+	{
+		readonly ComposedCursor source;
+		readonly ShortId registryId;
+		readonly ReadOnlyCollection<ComposedKeyGroup> groups;
+		internal ComposedKeySelection(ComposedCursor source, ShortId registryId, IList<ComposedKeyGroup> groups) {
+			this.source = source;
+			this.registryId = registryId;
+			this.groups = new ReadOnlyCollection<ComposedKeyGroup>(groups);
+		}
+		internal ComposedCursor Source => source;
+		internal ShortId RegistryId => registryId;
+		public ReadOnlyCollection<ComposedKeyGroup> Groups => groups;
+
+		/// <summary>
+		/// Number of keys over all groups, which is the number Execute sends.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int total = 0;
+				foreach (ComposedKeyGroup entry in groups)
+				{
+					total += entry.Keys.Count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Returns a selection with only the keys that keep accepts. Groups that lose all their
+		/// keys remain as empty groups.
+		/// </summary>
+		public ComposedKeySelection Narrow(Func<ComposedKeyGroup, string, bool> keep)
+		{
+			Collection<ComposedKeyGroup> narrowed = new Collection<ComposedKeyGroup>();
+			foreach (ComposedKeyGroup entry in groups)
+			{
+				Collection<string> kept = new Collection<string>();
+				foreach (string key in entry.Keys)
+				{
+					if (keep(entry, key))
+					{
+						kept.Add(key);
+					}
+				}
+				narrowed.Add(new ComposedKeyGroup(entry.CacheId, entry.Canonical, kept));
+			}
+			// The registry id depends on the intersections visited, not on their keys, so it stays
+			// the same even when the intersection that supplied it has no keys left.
+			return new ComposedKeySelection(source, registryId, narrowed);
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, so the registry never holds the selection's own data.
+		/// </summary>
+		internal Collection<KeyValuePair<ShortId, string>> ToKeys()
+		{
+			Collection<KeyValuePair<ShortId, string>> collection = new Collection<KeyValuePair<ShortId, string>>();
+			foreach (ComposedKeyGroup entry in groups)
+			{
+				foreach (string key in entry.Keys)
+				{
+					// Each key is tagged with the CacheId of the intersection that produced it, so
+					// keys from different intersections stay apart in one list.
+					collection.Add(new KeyValuePair<ShortId, string>(entry.CacheId, key));
+				}
 			}
 			return collection;
 		}
